In Cls_LabelUpdate, the PLC (exact-channel and Scope passes), relay, SX and PX lookups each spell out how a found label is copied into the first or second end of PresentLUI. The same ten assignments therefore stand in five places, and a slip or a forgotten field in one of them would leave an end half filled without any error. The rule for filling an end should be stated once and shared by these lookups. Matching, return values, the treatment of other strFlag values and exception handling must stay exactly as they are, and callers should notice nothing.

The PLC, relay, SX and PX lookups all finish the same way. Once an entry matches, the code tests strFlag against "1" and then against "2", and each branch copies four values from the entry into PresentLUI and records a list name in Info1 or Info2. The PLC lookup does this twice, once in each of its passes, so there are five copies of a block that holds two branches of five assignments.

That makes fifty assignments that express ten facts. Nothing ties the copies together: if one of them wrote LabelPosID1 inside the branch for "2", or skipped LabelTag2, it would still compile and the lookup would still set strRet to "OK". The record is shared between calls, so a skipped field would simply keep whatever an earlier item left there, which is a hard thing to notice from outside.

I read the five blocks against each other and they agree today. The only real variation is the list name: "Plc", "Relay", "SX" or "PX". The relay block also takes the tag from ls while taking the other three values from LR. So this is not a repair of a wrong result. It is a rewrite that takes away the chance of the blocks drifting apart, and every observable outcome has to survive it.

The shape I settle on is one private method, FillSlot_Fun, which receives the flag, the list name and the four label values, and holds the two branches. Each lookup keeps its own matching condition and its own handling of strRet, and makes a single call where the doubled block stands now. The conditions are where the lookups truly differ, so they should stay visible in each method, while the copying is where they are alike.

I pass the four values as strings instead of passing the entry itself. The lookups work on entries of different classes, and a method that accepted any of them would need a common type exposing LabelID, Tag, PosID and LabelContent. Such a type may exist, but I would have to check it, and adding one would spread the change beyond this class. The values are already assigned to string fields, so string parameters fit without any conversion.

Another route is to turn the numbered fields into a pair of slot objects or an array, so that the flag becomes an index. That would remove the second branch too, but it breaks code outside this class: the channel updater passes PresentLUI.Info2, PresentLUI.LabelID2 and PresentLUI.LabelContent2 to ModifyLabelInfo_Fun by those names. Keeping the fields and centralising only the copying gives most of the benefit at none of that cost.

Take a PLC entry in the exact-channel pass with LabelID "K12", Tag "X1", PosID "A3" and LabelContent "A,B,C", looked up with strFlag "2". Under the present code the first test fails, the second succeeds, and LabelID2, LabelTag2, LabelPosID2 and LabelContent2 become "K12", "X1", "A3" and "A,B,C", with Info2 set to "Plc". With the shared method the same two tests run on the same flag and the same five fields receive the same values. The slot 1 fields are untouched either way, and strRet becomes "OK" straight afterwards.

The second example is a flag that is neither "1" nor "2", say "3", on a matching SX entry. Today neither branch runs, yet strRet is still set to "OK" because that assignment sits after both blocks. The shared method keeps two independent tests and no fallback, so nothing is copied, and the assignment of strRet stays in the lookup, so the answer is still "OK". It is an odd result, but changing it would be a different task, so I preserve it deliberately.

The PX lookup needs a little care, because it also writes PX_PosID, PX_Ch and Side before looking at the flag. Those belong to the PX match and not to either end, so they stay in the lookup ahead of the call. Folding them into the shared method would force the other lookups to carry parameters that mean nothing to them.

In the relay lookup the copying sits under the strRet test and is followed by a break. The call goes in the same position, so the loop still stops at the first match. I keep ls.Tag next to the LR values as it stands: at that point LR has just been set from ls, so both refer to the same entry and the result cannot differ.

Exceptions should behave as before. The shared method has no try block of its own, because a second handler would either swallow a failure or report it without the lookup knowing, and the lookup would go on to set "OK". Anything thrown while reading an entry still surfaces inside the lookup and takes its existing path. The header comment says that every method apart from the constructor catches exceptions, which would stop being true, so it has to name FillSlot_Fun as another exception.

I make the method private. The derived updaters use the lookups themselves, and offering them a second way to fill an end would invite copies that bypass the matching. If a later updater has a real need for it, widening the access is a compatible step, whereas narrowing it later would not be. I also limit the work to lookups where one match can go to either end, since that is where the doubled block occurs.

The main new risk is the parameter list: six strings in a row, so two swapped arguments would compile silently. To reduce it I order them as the assignments are ordered now, with the flag and list name first, then label ID, tag, position and content. Five calls of the same form, each on one line, are also far easier to compare by eye than five blocks of branches.

A test should pin that down by giving an entry four distinct values and calling each lookup once with "1" and once with "2", checking all five fields of the chosen end and that the other end keeps its earlier contents. The PLC lookup deserves both a direct ChannelID hit and a hit that only Scope supplies, because each pass makes its own call. One further case with a flag such as "3" should confirm that both ends stay as they were while the lookup still returns "OK".

@@ -4,7 +4,7 @@
  * channel and item fields. The Get*LabelInfo_Fun methods search one global label list and copy the
  * match into slot 1 or slot 2, as chosen by strFlag. SplitLabelContent_Fun and strRelace_Fun
  * reshape the text, and ModifyLabelInfo_Fun writes the new content back into the matching list
- * entries. Apart from the constructor, each method catches exceptions and returns
+ * entries. Apart from the constructor and FillSlot_Fun, each method catches exceptions and returns
  * Cls_Public2.ExceptionHandle_Fun's result in place of its normal return value.
  */
 using System;
@@ -35,6 +35,30 @@
             clsPro.Read_Fun(strPath + @"\ProInfo.xml");
         }
         /// <summary>
+        /// Copies one found label into slot 1 or slot 2, as chosen by strFlag; any other flag leaves
+        /// both slots alone. strInfo is the name of the list the label was found in. Exceptions are
+        /// not caught here, so they reach the handler of the calling lookup.
+        /// </summary>
+        private void FillSlot_Fun(string strFlag, string strInfo, string strLabelID, string strTag, string strPosID, string strLabelContent)
+        {
+            if (strFlag == "1")
+            {
+                PresentLUI.LabelID1 = strLabelID;
+                PresentLUI.LabelTag1 = strTag;
+                PresentLUI.LabelPosID1 = strPosID;
+                PresentLUI.LabelContent1 = strLabelContent;
+                PresentLUI.Info1 = strInfo;
+            }
+            if (strFlag == "2")
+            {
+                PresentLUI.LabelID2 = strLabelID;
+                PresentLUI.LabelTag2 = strTag;
+                PresentLUI.LabelPosID2 = strPosID;
+                PresentLUI.LabelContent2 = strLabelContent;
+                PresentLUI.Info2 = strInfo;
+            }
+        }
+        /// <summary>
         /// Looks up the PLC label for the current Plc_PosID, Plc_Ch and SigItem in two passes. The
         /// first pass needs an exact ChannelID match. Only if that finds nothing does the second
         /// pass accept an entry whose comma-separated Scope lists the channel. SigItem is matched
@@ -50,22 +74,7 @@
                 {
                     if (ls.PosID==PresentLUI.Plc_PosID && ls.ChannelID == PresentLUI.Plc_Ch && ls.SigItem.Contains(PresentLUI.SigItem))
                     {
-                        if (strFlag == "1")
-                        {
-                            PresentLUI.LabelID1 = ls.LabelID;
-                            PresentLUI.LabelTag1 = ls.Tag;
-                            PresentLUI.LabelPosID1 = ls.PosID;
-                            PresentLUI.LabelContent1 = ls.LabelContent;
-                            PresentLUI.Info1 = "Plc";
-                        }
-                        if (strFlag == "2")
-                        {
-                            PresentLUI.LabelID2 = ls.LabelID;
-                            PresentLUI.LabelTag2 = ls.Tag;
-                            PresentLUI.LabelPosID2 = ls.PosID;
-                            PresentLUI.LabelContent2 = ls.LabelContent;
-                            PresentLUI.Info2 = "Plc";
-                        }
+                        FillSlot_Fun(strFlag, "Plc", ls.LabelID, ls.Tag, ls.PosID, ls.LabelContent);
                         strRet = "OK";
                     }
                 }
@@ -95,22 +104,7 @@
                         }
                         if (ls.PosID == PresentLUI.Plc_PosID &&  ls.SigItem.Contains(PresentLUI.SigItem))
                         {
-                            if (strFlag == "1")
-                            {
-                                PresentLUI.LabelID1 = ls.LabelID;
-                                PresentLUI.LabelTag1 = ls.Tag;
-                                PresentLUI.LabelPosID1 = ls.PosID;
-                                PresentLUI.LabelContent1 = ls.LabelContent;
-                                PresentLUI.Info1 = "Plc";
-                            }
-                            if (strFlag == "2")
-                            {
-                                PresentLUI.LabelID2 = ls.LabelID;
-                                PresentLUI.LabelTag2 = ls.Tag;
-                                PresentLUI.LabelPosID2 = ls.PosID;
-                                PresentLUI.LabelContent2 = ls.LabelContent;
-                                PresentLUI.Info2 = "Plc";
-                            }
+                            FillSlot_Fun(strFlag, "Plc", ls.LabelID, ls.Tag, ls.PosID, ls.LabelContent);
                             strRet = "OK";
                         }
                     }
@@ -205,23 +199,7 @@
                     }
                     if (strRet == "OK")
                     {
-                        if (strFlag == "1")
-                        {
-                            PresentLUI.LabelID1 = LR.LabelID;
-                            PresentLUI.LabelTag1 = ls.Tag;
-                            PresentLUI.LabelPosID1 = LR.PosID;
-                            PresentLUI.LabelContent1 = LR.LabelContent;
-                            PresentLUI.Info1 = "Relay";
-                        }
-                        if (strFlag == "2")
-                        {
-                            PresentLUI.LabelID2 = LR.LabelID;
-                            PresentLUI.LabelTag2 = ls.Tag;
-                            PresentLUI.LabelPosID2 = LR.PosID;
-                            PresentLUI.LabelContent2 = LR.LabelContent;
-                            PresentLUI.Info2 = "Relay";
-
-                        }
+                        FillSlot_Fun(strFlag, "Relay", LR.LabelID, ls.Tag, LR.PosID, LR.LabelContent);
 
                         break;
                     }
@@ -248,22 +226,7 @@
                 {
                     if (ls.PosID == PresentLUI.SX_PosID && ls.ChannelID == PresentLUI.SX_Ch && ls.SigItem == PresentLUI.SigItem && ls.Side == PresentLUI.Side && ls.RackID == rackID)
                     {
-                        if (strFlag == "1")
-                        {
-                            PresentLUI.LabelID1 = ls.LabelID;
-                            PresentLUI.LabelTag1 = ls.Tag;
-                            PresentLUI.LabelPosID1 = ls.PosID;
-                            PresentLUI.LabelContent1 = ls.LabelContent;
-                            PresentLUI.Info1 = "SX";
-                        }
-                        if (strFlag == "2")
-                        {
-                            PresentLUI.LabelID2 = ls.LabelID;
-                            PresentLUI.LabelTag2 = ls.Tag;
-                            PresentLUI.LabelPosID2 = ls.PosID;
-                            PresentLUI.LabelContent2 = ls.LabelContent;
-                            PresentLUI.Info2 = "SX";
-                        }
+                        FillSlot_Fun(strFlag, "SX", ls.LabelID, ls.Tag, ls.PosID, ls.LabelContent);
                         strRet = "OK";
                        
                     }
@@ -294,23 +257,7 @@
                         PresentLUI.PX_PosID = ls.PosID;
                         PresentLUI.PX_Ch = ls.ChannelID;
                         PresentLUI.Side = "Right";
-                        if (strFlag == "1")
-                        {
-                            PresentLUI.LabelID1 = ls.LabelID;
-                            PresentLUI.LabelTag1 = ls.Tag;
-                            PresentLUI.LabelPosID1 = ls.PosID;
-                            PresentLUI.LabelContent1 = ls.LabelContent;
-                            PresentLUI.Info1 = "PX";
-                        }
-                        if (strFlag == "2")
-                        {
-                            PresentLUI.LabelID2 = ls.LabelID;
-                            PresentLUI.LabelTag2 = ls.Tag;
-                            PresentLUI.LabelPosID2 = ls.PosID;
-                            PresentLUI.LabelContent2 = ls.LabelContent;
-                            PresentLUI.Info2 = "PX";
-
-                        }
+                        FillSlot_Fun(strFlag, "PX", ls.LabelID, ls.Tag, ls.PosID, ls.LabelContent);
                         strRet = "OK";
                     }
                 }
